The prev/next arrow handling on the video menu buttons repeats itself. Each of the four arrow icons is loaded with its own copy of the same cast and resource call. The two gaze handlers each carry a full if/else that only differs in which texture goes onto the RawImage. Behaviour must stay exactly as it is. The goal is that adding or changing an arrow icon means touching one place.

Today Start fills four Texture2D fields with four near-identical lines. Each one casts the result of Resources.Load, passes typeof(Texture2D) and builds a path under "icon/". Only the file name differs between them: icon_arrow_l_f, icon_arrow_l, icon_arrow_r_f and icon_arrow_r. GazeClickPrev and GazeClickNext have the same shape. Both branch on b, and both branches call gameObject.GetComponent<RawImage>() and assign a texture. The only difference is which field is chosen. That gives four copies of the component lookup and assignment for what is really one action: put this texture on my RawImage. Changing how the texture is applied, or adding a third arrow pair, would mean copying the block again.

I want two small private helpers that stay inside this class. LoadIcon takes a bare icon name and does the cast, the "icon/" prefix and the typeof argument in one spot. SetArrowTexture takes a Texture2D and assigns it to the RawImage on this object. Both gaze handlers then become one line that picks the focused or plain texture with a conditional expression on b. I thought about merging the two gaze handlers into one method with a direction parameter. I reject it because the UI event bindings in the scene almost certainly refer to GazeClickPrev and GazeClickNext by name with a single bool. Changing their signatures would break that wiring. The public methods keep their names and parameters.

Nothing observable changes. Resources.Load still receives exactly the same strings, because "icon/" + "icon_arrow_l_f" is "icon/icon_arrow_l_f", and so on for the other three. A resource that is not found still leaves the field null, because casting a null Object to Texture2D gives null. The comment in Start about that stays true. The doc comment above GazeClickPrev, "True on gaze enter picks the focused arrow texture; false restores the plain one", also still describes the behaviour. The component lookup still happens on every call, as before, so an object without a RawImage fails the same way it does now. LoadIcon can be static because it touches no instance state. SetArrowTexture needs gameObject, so it stays an instance method.

For example, GazeClickPrev(true) today takes the first branch and sets the RawImage texture to prevGazeIn. After the change, b ? prevGazeIn : prevGazeOut evaluates to prevGazeIn and SetArrowTexture assigns it, so the result is the same. GazeClickNext(false) today takes the else branch and assigns nextGazeOut. Afterwards the conditional picks nextGazeOut, again the same. If icon_arrow_r_f were missing from Resources, nextGazeIn would be null in both versions, and GazeClickNext(true) would set a null texture in both.

A test should check that each of the four fields ends up holding the asset under the same "icon/..." path as before. It should also check that GazeClickPrev and GazeClickNext with true and with false each leave the expected one of the four textures on the RawImage. The other handlers in the class are untouched.

@@ -36,10 +36,16 @@
 	void Start ()
 	{
 		// Loaded once per button; a resource that is not found leaves the field null.
-		prevGazeIn = (Texture2D)Resources.Load ("icon/icon_arrow_l_f", typeof(Texture2D));
-		prevGazeOut = (Texture2D)Resources.Load ("icon/icon_arrow_l", typeof(Texture2D));
-		nextGazeIn = (Texture2D)Resources.Load ("icon/icon_arrow_r_f", typeof(Texture2D));
-		nextGazeOut = (Texture2D)Resources.Load ("icon/icon_arrow_r", typeof(Texture2D));
+		prevGazeIn = LoadIcon ("icon_arrow_l_f");
+		prevGazeOut = LoadIcon ("icon_arrow_l");
+		nextGazeIn = LoadIcon ("icon_arrow_r_f");
+		nextGazeOut = LoadIcon ("icon_arrow_r");
+	}
+
+	// Loads a texture from the Resources icon folder; returns null when it is not found.
+	private static Texture2D LoadIcon (string name)
+	{
+		return (Texture2D)Resources.Load ("icon/" + name, typeof(Texture2D));
 	}
 
 	public void OnClickVideo (int i)
@@ -66,20 +72,16 @@
 	/// True on gaze enter picks the focused arrow texture; false restores the plain one.
 	/// </summary>
 	public void GazeClickPrev(bool b){
-		if (b) {
-			gameObject.GetComponent<RawImage> ().texture = prevGazeIn;
-		}
-		else {
-			gameObject.GetComponent<RawImage> ().texture = prevGazeOut;
-		}
+		SetArrowTexture (b ? prevGazeIn : prevGazeOut);
 	}
 	public void GazeClickNext(bool b){
-		if (b) {			
-			gameObject.GetComponent<RawImage> ().texture = nextGazeIn;
-		}
-		else {
-			gameObject.GetComponent<RawImage> ().texture = nextGazeOut;
-		}
+		SetArrowTexture (b ? nextGazeIn : nextGazeOut);
+	}
+
+	// Shows the given arrow texture on this button's RawImage.
+	private void SetArrowTexture (Texture2D texture)
+	{
+		gameObject.GetComponent<RawImage> ().texture = texture;
 	}
 	
 	public void GazeVideo(bool b){
